With a six-token map command, the player can center the map on the ishiHouse, the hermitage, the factory or the nuclear power plant, but always with the same framing. The second value of the command has no effect there, so getting closer or seeing the surroundings has to be done by some other means afterwards. Let the second value choose: "zoom" for a close view and "dezoom" for a wide one. Any other second value must keep today's framing. Discovery and unlock conditions, messages and return values stay as they are, and places with a framing of their own keep it.

The four places concerned all end in the same kind of call: gmap.Centrer with the gameObject of ishiHouse, hermitage, factory or nuclearPowerPlant. Nothing in those branches looks at cutValeur1, although HandleCommand receives it and its summary describes it as the second value. The framing is therefore fixed by the branch, and a player who types a second value gets no effect from it and no hint that it was ignored. The need is small and local: the information already arrives in the method, it just never reaches the centering call.

PrgGMap offers CentrerZoom and CentrerDezoom beside Centrer, and they take a GameObject in the same way, so I do not need a new camera feature. I take their names at face value: one frames closer, the other wider. The words for the player follow from that, "zoom" and "dezoom", which keeps the console vocabulary aligned with the method names and leaves the first value free to mean only the place.

The choice belongs in one private helper, CentrerAvecCadrage, which takes the map program, the target and the second value. The alternative is to repeat a three-way test in each of the four branches, which would bury the place labels under identical code and make it easy for one place to drift from the others. Adding new first values, such as a separate label for a close view of the factory, would be worse still: every place would need two more labels, and each could collide with words the switch already accepts. A second value combines with any of the four places without touching a single label.

Take the first value "replikamountain" with the second value "zoom". Under the present lines the map runs gmap.Centrer on the factory and the method returns false. Under the new lines it runs gmap.CentrerZoom on the same factory object and still returns false. With "_BaseColor" and "dezoom", and the hermitage unlocked, today gives Centrer and false; afterwards it gives CentrerDezoom and false. If the hermitage is still locked, the orange "phone" message appears in both cases, because the helper is only called inside the IsUnlocked condition.

The fallback matters most for compatibility. Any second value other than the two words, including null, lands in the default case and calls Centrer exactly as now. I compare the words exactly, so "Zoom" with a capital also gets the usual framing. Whether the console lowers the case of its input before this point still has to be checked; if it does not, the exact match is still the safe choice, since it never turns an existing command into something else. I also keep an unknown second value silent, because answering it with a message would change what such a command does today.

The return values deserve care because they differ between these branches: ishiHouse returns true, while the other three return false. I know that the map command's result is used as a condition in the console's command handling, so a shift there could change what happens after the command. That is why the helper returns nothing and every branch keeps its own return statement. The signature of HandleCommand does not move either, so existing calls compile as before.

Places that already have a framing of their own stay out of this. Someone probably picked that view deliberately, and letting the second value override it is a separate decision. Since that makes the rule partial, I state it in the method summary, and I correct the opening comment, which says that six tokens dispatch on the first value and would otherwise hide the new role of the second one.

A test should pin down each of the four places with "zoom", with "dezoom" and with an unrelated word, checking which centering method is called, on which object, and what comes back. It should also cover an undiscovered ishiHouse with "zoom", where the red message must appear, the map must not move, and the result must remain true. One more case with a null second value would confirm that the default framing still applies.

@@ -2,8 +2,8 @@
  * Routes one console command to the map program on the supercomputer. It returns false at once
  * unless the command head is one of three accepted words. It then runs the remote origin check and
  * fetches the shared PrgGMap instance. Min/max handling comes next, then a bare open-or-close. The
- * number of tokens picks the rest: six tokens dispatch on the first value, and four tokens can ask
- * for a sync.
+ * number of tokens picks the rest: six tokens dispatch on the first value, with the second value
+ * choosing the framing of some places, and four tokens can ask for a sync.
  */
 using IFSCL.UI;
 using UnityEngine;
@@ -15,6 +15,9 @@
 		/// <summary>
 		/// cmdValues is only read for its Length, which picks every branch below. cutDebut is the
 		/// command head, and cutValeur0 and cutValeur1 are the first and second values.
+		/// With six tokens, cutValeur1 can be "zoom" or "dezoom" to frame the ishiHouse, the
+		/// hermitage, the factory or the nuclear power plant closer or wider. Places with a
+		/// framing of their own ignore it.
 		/// </summary>
 		public static bool HandleCommand(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1)
 		{
@@ -96,7 +99,7 @@
 					// message goes to the OS currently in use.
 					if (LocationPropertyInfo.IsDiscovered(WorldType.ishiHouse))
 					{
-						gmap.Centrer(GlobalMap3D.instance.ishiHouse.gameObject);
+						CentrerAvecCadrage(gmap, GlobalMap3D.instance.ishiHouse.gameObject, cutValeur1);
 						return true;
 					}
 					MSG.Aff("SET ACTIVE FALSE OF TOWER FOW", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
@@ -109,7 +112,7 @@
 				case "_BaseColor":
 					if (LocationPropertyInfo.IsUnlocked(WorldType.hermitage))
 					{
-						gmap.Centrer(GlobalMap3D.instance.hermitage.gameObject);
+						CentrerAvecCadrage(gmap, GlobalMap3D.instance.hermitage.gameObject, cutValeur1);
 						return false;
 					}
 					MSG.Aff("phone", IFSCL.RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.orange);
@@ -124,7 +127,7 @@
 					return true;
 				case "replikamountain":
 				case "#50666A":
-					gmap.Centrer(GlobalMap3D.instance.factory.gameObject);
+					CentrerAvecCadrage(gmap, GlobalMap3D.instance.factory.gameObject, cutValeur1);
 					return false;
 				case "newUser":
 				case "game_restart":
@@ -146,7 +149,7 @@
 				case "<color=cyan>----------transReduceFrontiere------------</color>":
 				case "sps_scanPortraits_none":
 				case "Task_LOAD - List ShopFile":
-					gmap.Centrer(GlobalMap3D.instance.nuclearPowerPlant.gameObject);
+					CentrerAvecCadrage(gmap, GlobalMap3D.instance.nuclearPowerPlant.gameObject, cutValeur1);
 					return false;
 				case "aelita":
 				case "FutureBus":
@@ -211,5 +214,26 @@
 			// commands, and all return true without acting.
 			return true;
 		}
+
+		/// <summary>
+		/// Centers the map on lieu with the framing named by cadrage: "zoom" for a close view,
+		/// "dezoom" for a wide one. Any other value, null included, keeps the usual framing.
+		/// </summary>
+		private static void CentrerAvecCadrage(PrgGMap gmap, GameObject lieu, string cadrage)
+		{
+			switch (cadrage)
+			{
+			case "zoom":
+				gmap.CentrerZoom(lieu);
+				break;
+			case "dezoom":
+				gmap.CentrerDezoom(lieu);
+				break;
+			default:
+				// An unknown word is not an error: the place is still shown.
+				gmap.Centrer(lieu);
+				break;
+			}
+		}
 	}
 }
